The viewer reports its interface language only as a raw Windows language ID. A plugin that wants to show its menus and messages in the viewer's language has to compare bare numbers. That misses regional variants, so Italian (Switzerland) is not treated as Italian. It also fails on IDs that name no culture, because building a culture from them throws. The interop layer should turn the viewer's language into a usable culture. Unknown or empty IDs should fall back to English, as the existing documentation implies. It should also answer whether the viewer uses a given language in any region.

Today the Application interface exposes Language as a plain int, documented as a Windows language ID with 1033 for English. Nothing in this file turns that number into anything a plugin can localise with. The plugin that uses this model is Italian and builds its own command bar entries. The natural next step for it is to label those entries in the viewer's language, and the only way to do that now is to hard-code ID values and compare them.

Comparing raw IDs is fragile. One language has several IDs, one per region: 1040 is Italian (Italy) and 2064 is Italian (Switzerland). A test like Language == 1040 treats a Swiss viewer as foreign. The obvious alternative is to write new CultureInfo(app.Language) at each call site. That fails on IDs that name no culture. The Windows placeholders such as 0 and 4096 make the culture constructors throw CultureNotFoundException, and negative numbers throw ArgumentOutOfRangeException. A plugin that builds its menus while connecting would then fail to load over a language lookup.

I want the conversion to live next to the Language declaration, since that is the file's job: it describes what the viewer hands the plugin and how to read it. I can't extend the Application interface itself. The test host implements Application, SFCommandBars, SFCommandBar and SFCommandBarControls directly, so any new member would break it. New members on a ComImport interface would also shift its slot layout against the viewer's own. A static class of extension methods on Application avoids both problems. Callers write spinfireProApp.GetCulture() as if it were a member, and neither the interfaces nor the host change.

The class gets two methods and one constant. GetCulture reads Language once. If the ID is greater than zero, it asks CultureInfo.GetCultureInfo for it. That call returns a cached read-only culture, which suits a value only used for lookups. Any ArgumentException is caught, which covers both CultureNotFoundException and the out-of-range case. In that case, and for zero or negative IDs, the method returns the culture for EnglishLanguageId, 1033. This matches the English default the Language comment already names, so a plugin sees one predictable culture instead of an exception. UsesLanguage compares TwoLetterISOLanguageName of that culture with the given name, ignoring case. That lets "it" match both 1040 and 2064. A null name gets an ArgumentNullException, written with a string literal rather than nameof, since nothing in the file shows which language version it targets.

Worked through with values: under the present lines, a viewer reporting 2064 hands the plugin the number 2064. A check against 1040 says no, and new CultureInfo(2064) gives it-CH only if the caller thinks to build it. With the new lines, GetCulture() yields it-CH and UsesLanguage("it") is true. A viewer reporting 4096 today gives a number that throws when turned into a culture. With the new lines GetCulture() yields en-US, UsesLanguage("en") is true and UsesLanguage("it") is false. An ID of 0 skips the lookup entirely and also yields en-US.

The fallback has one consequence worth documenting. An unknown language reads as English, so UsesLanguage("en") cannot tell a real English viewer from an unreadable ID. A caller who needs that distinction still has Language itself, which stays unchanged. Another edge is 127, the invariant culture's ID. It is a valid culture, so GetCulture returns the invariant culture and its two-letter name is "iv". I keep that as it is rather than special-casing it, because the lookup succeeded and the method only falls back when it fails. Calling the extension on a null Application ends in a NullReferenceException when Language is read. That is the same as touching any member of a missing viewer object, so I add nothing for it.

Besides the new class, a few spots need to follow. The file needs a using for System.Globalization. The Language summary should point readers to GetCulture and UsesLanguage, so the helper is found where the ID is described. The header comment lists what the file declares and gains a sentence about the helper, so it stays accurate. The delegates, the command bar interfaces and the rest of Application are left alone. The plugin's existing calls to GetUniqueCommandBarID and its four event subscriptions compile and behave exactly as before.

A test should pin down several cases with a fake Application whose Language is set per case. Those cases are 1033 giving en-US, 1040 and 2064 both satisfying UsesLanguage("it"), and mixed case such as "IT" also matching. It should also cover 0, -1 and 4096 each giving en-US without throwing, and a null name to UsesLanguage throwing ArgumentNullException. The existing test host already implements Application, so it can probably serve as that fake once its Language value can be set. That still has to be checked.

I keep the helper free of any caching of its own. Language is a live property, and the viewer may switch its interface language between calls. Reading it each time keeps the culture current, while GetCultureInfo's own cache already makes repeated lookups cheap.

@@ -3,8 +3,11 @@
  * application with its command bars, active document and events, and the command bar types. The
  * viewer hands in objects that implement them; its collections count from 1. The Guid values stand
  * in for the viewer's type library, which is not at hand.
+ * Alongside them sits a helper that reads the viewer's language ID as a culture, so that a plugin
+ * can show its own texts in the viewer's language.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -53,6 +56,8 @@
     {
         /// <summary>
         /// The viewer's interface language as a Windows language ID, 1033 for English.
+        /// ApplicationLanguage.GetCulture and ApplicationLanguage.UsesLanguage read it as a culture,
+        /// with English as the fallback for IDs that name no culture.
         /// </summary>
         int Language
         {
@@ -84,4 +89,51 @@
 
         event _ISFApplicationEvents_RClickActionEventHandler RClickAction;
     }
+
+    // declaration Pellenix.SpinFirePro.ApplicationLanguage
+    /// <summary>
+    /// Reads the viewer's interface language as a culture, so that a plugin can show its menus and
+    /// messages in the language the viewer itself uses.
+    /// </summary>
+    public static class ApplicationLanguage
+    {
+        /// <summary>
+        /// The Windows language ID of English (United States), used when the viewer reports an ID
+        /// that names no culture known to this machine.
+        /// </summary>
+        public const int EnglishLanguageId = 1033;
+
+        /// <summary>
+        /// The culture of the viewer's interface language. An ID that is zero, negative or unknown
+        /// yields English (United States) instead of an exception.
+        /// </summary>
+        public static CultureInfo GetCulture(this Application application)
+        {
+            int languageId = application.Language;
+            if (languageId > 0)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(languageId);
+                }
+                catch (ArgumentException)
+                {
+                    // The viewer names a language this machine does not know: use English.
+                }
+            }
+            return CultureInfo.GetCultureInfo(EnglishLanguageId);
+        }
+
+        /// <summary>
+        /// Whether the viewer's interface language is the given language in any region, for
+        /// example "it" for both Italian (Italy) and Italian (Switzerland). The name is a two-letter
+        /// ISO 639-1 code and is compared ignoring case; an unknown viewer language counts as "en".
+        /// </summary>
+        public static bool UsesLanguage(this Application application, string twoLetterName)
+        {
+            if (twoLetterName == null)
+                throw new ArgumentNullException("twoLetterName");
+            return string.Equals(application.GetCulture().TwoLetterISOLanguageName, twoLetterName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 } // end namespace
